On the rehabilitation plan screen the display dims and locks after the device's normal timeout, even while a player is following an exercise hands-free. Keep the screen awake while an exercise page is open, and let it time out as usual on the info page.

The set-up code turns off swiping, sets the orientation and attaches the mediator that ties the tabs to the pager. Nothing there reacts to which page is current, so the window is treated the same on the info page and on an exercise page. Someone who props up the phone and does a set of movements stops touching it, and the normal timeout then takes the instructions away.

I want the behaviour to follow the selected page rather than hold for the whole activity. Setting the keep-screen-on flag once at start would be shorter, but it would also burn battery on the info page, which is simply read. The pager is the right thing to listen to, because it reports the selected page however the change came about, including a position it restores after the activity is recreated. ViewPager2 takes an abstract callback class, so I need a small nested subclass that forwards the position to a method on the activity. A window flag needs no permission and only matters while this window is showing, so leaving the screen needs no clean-up.

Take a plan with 3 exercises. Today, selecting position 2 changes the page and leaves the window flags alone, so the timeout runs. With the callback, position 2 adds the flag and the display stays on; going back to position 0 clears it and the timeout applies again. Moving from position 2 to 3 adds a flag that is already set, which is harmless. A plan with no exercises only ever reports position 0, so it behaves as it does now.

One thing still has to be checked: if the base activity sets the same flag for its own reasons, selecting the info page would clear it, though that is probably not the case. A test should pin down that the flag is absent on opening, present after choosing an exercise tab, and absent again after returning to the info tab.

@@ -61,6 +61,21 @@
             ViewPager.Orientation = ViewPager2.OrientationHorizontal;
             var mediator = new TabLayoutMediator(TabLayout, ViewPager, new TabLayoutConfigurationStrategy(OnConfigureTab));
             mediator.Attach();
+            ViewPager.RegisterOnPageChangeCallback(new PageSelectedCallback(UpdateKeepScreenOn));
+        }
+
+        void UpdateKeepScreenOn(int position)
+        {
+            // Exercises are followed without touching the screen, so it must not time out there.
+            // The info page at position 0 keeps the normal timeout.
+            if (position == 0)
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
         }
 
         void OnConfigureTab(TabLayout.Tab tab, int position)
@@ -132,5 +147,14 @@
         private ViewPager2 viewPager;
         public TabLayout TabLayout => tabLayout ??= FindViewById<TabLayout>(Resource.Id.tabLayout);
         private TabLayout tabLayout;
+
+        class PageSelectedCallback : ViewPager2.OnPageChangeCallback
+        {
+            readonly Action<int> pageSelected;
+
+            public PageSelectedCallback(Action<int> pageSelected) => this.pageSelected = pageSelected;
+
+            public override void OnPageSelected(int position) => pageSelected(position);
+        }
     }
 }
